The weld constraint component starts with all six direction flags false, and each flag has to be set on its own input. A freshly placed component therefore builds a weld with no direction chosen, and nothing on the canvas says so. Users should be able to choose the common combinations in one step from the component's right-click menu: all six, only X Y Z, only XX YY ZZ, or none. The menu should show which combination is stored, be unavailable while a flag is wired, and support undo. Solving with no direction set should raise a warning but still produce the constraint.

The weld component registers six boolean inputs, X, Y, Z, XX, YY and ZZ, at positions 2 to 7, and every one of them defaults to false. SolveInstance reads them one after another into locals and goes straight on to the tolerance. No step between those reads and the tolerance looks at the flags as a group, so a weld with nothing switched on goes through exactly like a weld with every direction switched on.

That is awkward in two ways. The obvious one is effort: a full weld takes six separate actions, either six stored values or six wires, for what a user thinks of as a single choice. The less obvious one is silence. The default state is the one state that is hardly ever wanted, and the component gives no hint that it is still in it. The mistake would probably surface only later, in the analysis model.

The simplest idea is to change the defaults to true. I reject it because it changes what an unconnected input means. Anyone who places the component and sets only X relies on the other five staying false, and a new default would tie five more directions without a word. The defaults stay as they are, and I add a quicker way to move away from them.

Another idea is a single extra input that selects a combination by number. That creates two sources of truth: the selector and the six flags could disagree, and I would have to invent a rule for which one wins. It would also alter the input list that saved definitions are matched against. A menu that writes into the existing flags avoids both problems, because the flags remain the only place where the choice is held.

So I override AppendAdditionalComponentMenuItems, call the base version first so that inherited entries survive, and append four items after a separator. They cover all six directions, X Y Z alone, XX YY ZZ alone, and none. I label them with the same short names the inputs carry, so the user can match an item to the inputs it fills without learning new terms. Mixed choices such as X and Y only are still made on the inputs.

Each item is described by two booleans, one for the first three flags and one for the last three. That is enough for the four combinations and avoids a table of arrays. The position arithmetic rests on two constants, the index of the first flag and the number of flags. The existing comment at the registration already warns that SolveInstance depends on the input order, and since the menu now depends on it too, that comment has to say so.

Choosing an item replaces the persistent data of each flag input with exactly one value. I clear before appending, since a user may have stored several booleans on an input, and leaving the old ones behind would make the component solve more than once. Each input is expired without starting a solution, and only after the loop does the component expire itself with a recompute. One click therefore asks for one new solution rather than six.

An undo record is taken before the first input is touched. A click overwrites up to six stored values at once, and a user who picked the wrong item should get the previous mixture back in one step. Recording it on the component, before the loop, should capture the state of all its inputs together; I still want to confirm by hand that a single undo restores every flag.

Wires need a decision. A connected source takes precedence over the stored value, so writing persistent data on a wired input would appear to do nothing and then take effect unexpectedly when the wire is removed. I could write only the unwired inputs, but then an item promising all six directions might deliver something else. Greying out all four items while any flag has a source is stricter and easier to understand.

The tick mark follows the stored values. An item is ticked only when every flag input holds exactly one value and that value matches the combination. If X alone is true, nothing is ticked, which is honest because none of the four describes that state. If an input holds several values, or its only value is null, nothing is ticked either; I check for null explicitly, because asking for the first non-null item can come back empty. With a wire present no tick is shown at all.

The warning sits directly after the sixth flag is read. It looks at the locals and not at the stored data, so it also covers flags that arrive false through wires. I keep it a warning and let the solve continue. Returning early would take an output away from definitions that produce one today, and someone may place an empty weld on purpose while building up a model. The message states the condition plainly and leaves the decision to the user.

Take a new component with a point group connected and nothing else changed. Under the present lines the six reads leave false, false, false, false, false, false, and the code moves on to the tolerance of 0.01 with no message. Under the new lines the same six values are read and the tolerance is still 0.01, but the component also carries the warning, and its menu shows the last item, the one for no direction, as ticked.

Now the user picks the X Y Z item on that component. Inputs 2, 3 and 4 each store true, and inputs 5, 6 and 7 each store false. The next solve reads true, true, true, false, false, false, the warning condition no longer holds, and the tick moves to the second item. Today the same result takes three separate settings. A component that already has only X set to true reads the same flags as before and gets no warning.

A test should pin down a few things: the four combinations write the expected six values, stored lists collapse to one value, the items are disabled as soon as one flag has a source, and the warning appears for six false flags while an output is still set. It should also check that a single true flag in any of the six positions silences the warning. The existing test I know of sets inputs named Axis and Replace Existing Constraint, and none of the weld inputs changes its name, position or default here.

@@ -7,7 +7,8 @@
  * clear to pelnoVan.releaseConstraint before emptying the list and calling the base class, so
  * allocation and release stay paired across recomputes. The diaphragm component takes its axis
  * from ParamDiaphragmConstraintAxis, while the plate, beam and rod components take the axis as an
- * integer enum input.
+ * integer enum input. The weld component has no axis; its context menu can write a whole set of
+ * direction flags into its six flag inputs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     /// </summary>
     public class ggCreateConstraintWeld : ggGHCompStructureElement
     {
+        // The direction flags are inputs 2 to 7: first X, Y, Z, then XX, YY, ZZ.
+        private const int mFirstDirection = 2;
+        private const int mDirectionCount = 6;
+
         public ggCreateConstraintWeld( ) : base(ggGH.mPref + "ConstraintWeld", "ggCW", "Create Weld Constraint") { }
 
         public override GH_Exposure Exposure
@@ -43,14 +48,16 @@
             // returns before allocating, so no constraint is created and no ID is recorded.
             pManager.AddGenericParameter("Group of SAP Points", "P", "Group of SAP Point Objects", GH_ParamAccess.item);
             // The six direction flags sit at inputs 2 to 7 in the order X, Y, Z, XX, YY, ZZ, and
-            // the GetData calls in SolveInstance rely on that order; reordering them here would
-            // silently swap directions.
+            // the GetData calls in SolveInstance and the direction sets in the component menu rely
+            // on that order; reordering them here would silently swap directions.
             pManager.AddBooleanParameter("Constraint X", "X", "Constraint X Direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Constraint Y", "Y", "Constraint Y Direction", GH_ParamAccess.item,false);
             pManager.AddBooleanParameter("Constraint Z", "Z", "Constraint Z Direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Constraint XX", "XX", "Constraint XX Direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Constraint YY", "YY", "Constraint YY Direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Constraint ZZ", "ZZ", "Constraint ZZ Direction", GH_ParamAccess.item, false);
+            // All six start as false, so a new component warns until a direction is set on an
+            // input or chosen in the component menu.
             // Tolerance is input 8 with a default of 0.01.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
         }
@@ -76,6 +83,10 @@
             DA.GetData(5, ref xx);
             DA.GetData(6, ref yy);
             DA.GetData(7, ref zz);
+            // Only a warning: the constraint is still created, so definitions that rely on the
+            // output keep it.
+            if (!(x || y || z || xx || yy || zz))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No constraint direction is set for this weld.");
             // The fallback of 0.01 matches the registered default of the tolerance input.
             double tolerance = 0.01;
             DA.GetData(8, ref tolerance);
@@ -112,6 +123,79 @@
         /// </summary>
         public override Guid ComponentGuid
         { get { return new Guid("912cb137-cbfc-4131-b088-5a353342d2b5"); } }
+
+        /// <summary>
+        /// Adds one item per direction set. All of them are disabled while any flag input is wired,
+        /// because a wire takes precedence over the stored value.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            bool enabled = !hasWiredDirection();
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            appendDirectionSet(menu, "Weld All Directions", true, true, enabled);
+            appendDirectionSet(menu, "Weld X Y Z", true, false, enabled);
+            appendDirectionSet(menu, "Weld XX YY ZZ", false, true, enabled);
+            appendDirectionSet(menu, "Weld No Direction", false, false, enabled);
+        }
+
+        // A direction set is given by two values: one for X, Y, Z and one for XX, YY, ZZ.
+        private void appendDirectionSet(ToolStripDropDown menu, string text, bool first, bool last, bool enabled)
+        {
+            bool current = enabled && isStoredDirectionSet(first, last);
+            GH_DocumentObject.Menu_AppendItem(menu, text, (sd, ev) => storeDirectionSet(first, last), enabled, current);
+        }
+
+        private Grasshopper.Kernel.Parameters.Param_Boolean directionInput(int i)
+        {
+            return Params.Input[mFirstDirection + i] as Grasshopper.Kernel.Parameters.Param_Boolean;
+        }
+
+        private bool hasWiredDirection()
+        {
+            for (int i = 0; i < mDirectionCount; i++)
+            {
+                if (directionInput(i).SourceCount > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when every flag input stores exactly one value and that value fits the set.
+        /// </summary>
+        private bool isStoredDirectionSet(bool first, bool last)
+        {
+            for (int i = 0; i < mDirectionCount; i++)
+            {
+                var stored = directionInput(i).PersistentData;
+                if (stored.DataCount != 1)
+                    return false;
+                // The single stored item can itself be null.
+                GH_Boolean flag = stored.get_FirstItem(true);
+                if (flag == null || flag.Value != (i < 3 ? first : last))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stored values of all six flag inputs and recomputes once.
+        /// </summary>
+        private void storeDirectionSet(bool first, bool last)
+        {
+            // Recorded before anything changes, so one undo brings back all six flags.
+            RecordUndoEvent("Weld Directions");
+            for (int i = 0; i < mDirectionCount; i++)
+            {
+                var input = directionInput(i);
+                input.PersistentData.Clear();
+                input.PersistentData.Append(new GH_Boolean(i < 3 ? first : last));
+                // Expired without a recompute; the component starts the new solution below.
+                input.ExpireSolution(false);
+            }
+            this.ExpireSolution(true);
+        }
     }
     /// <summary>
     /// Creates a diaphragm constraint whose axis comes from ParamDiaphragmConstraintAxis,
